Radar HDR queries always answer with between two and four sensor items, whatever channel count the display catalog name gives. A radar with one channel is shown with a second sensor that does not exist, and one with six channels loses two of them. Whoever creates the radar catalog component should be able to choose the smallest and largest number of sensors it reports, and to read back the limits in force. A range that makes no sense should be refused at creation. Without a chosen range, results must stay exactly as they are today.

GetHdrInfo asks RadarCommon.GetChCount for the channel count of the display name, stores it in MultiSensorCount, and then forces it into a fixed window: anything under 2 becomes 2, anything over 4 becomes 4. The loop that follows runs from 1 to that number, so the clamped value is precisely the number of HDR items a caller receives. The two bounds are bare literals in the method body, and nothing in the signature or on the class lets anyone influence them.

The effect is easiest to see at the edges. When GetChCount gives 1, the count is raised to 2 and the loop produces items 1 and 2, although only one channel was reported. When it gives 6, the count is cut to 4 and channels 5 and 6 never appear. A value of 3 passes through untouched. The existing comment states these outcomes openly, so this is deliberate behaviour and not a slip, which is a good reason to keep it as the default.

What is missing is therefore a choice, not a different constant. Simply widening the literals to, say, 1 and 8 would change the number of items for every present user whose radar reports fewer than two or more than four channels, and some of them probably rely on at least two entries being there. I want the window to belong to the component instance, with 2 and 4 as the values it has when nobody asks for anything else.

I considered passing the limits to GetHdrInfo itself. That method most likely fulfils the ICatalogInfo contract, which other equipment probably shares, so an extra argument there would either break the contract or create a second method that generic callers never reach. The range is also a property of how the radar is set up and not of a single query. Constructor arguments fit better: the object is configured once and every later call through the interface respects it.

Adding a constructor with arguments has one trap. The class has no explicit constructor at present, so the compiler supplies a parameterless one, and it would stop doing so as soon as I declare another. Existing creation code, including anything that instantiates the component by reflection, probably depends on it. I declare the parameterless constructor explicitly and have it chain to the new one with DefaultMinSensorCount and DefaultMaxSensorCount, which are 2 and 4.

The limits need some validation, because a bad pair would fail quietly later. A minimum below 1 would allow a Success answer with no items for a perfectly good display name, and an empty collection is already what a null display name leads to; I do not want the two cases to look alike. A maximum below the minimum has no meaning at all, since the result would depend on which comparison runs last. Both are refused with ArgumentOutOfRangeException carrying the name of the offending parameter.

There is also an upper edge to respect. Items are numbered from 1 up to the count, and that number is handed on as a short, so a maximum beyond short.MaxValue could let the numbering wrap into negative values. No real radar comes near that, but the check costs one comparison in the same condition and makes the accepted range honest. Equal limits are fine: 1 and 1 simply means that one item is always reported.

For the clamping itself I move the two comparisons into a small private method, LimitSensorCount, which compares against MinSensorCount and MaxSensorCount. With the default range, 1 still gives 2, 3 still gives 3 and 6 still gives 4. With a range of 1 to 8, an input of 1 gives one item and an input of 6 gives six. A GetChCount result of 0 under that range gives one item, because the minimum still applies. The order of the comparisons is the same as now, low bound first.

MultiSensorCount becomes assigned once per call with the already limited value, where today it briefly holds the raw count before being corrected. The null display name path is left alone: it skips this block entirely and keeps the field's earlier value. The field's initial value of 4 would contradict a component limited to, for example, 1 and 2, so I let the constructor set it to the chosen maximum. For the default range that is still 4.

I expose the two limits as properties with private setters. Code that receives a component can then find out which window applies, which matters when it wants to tell a true count of four from one that was cut to four. Keeping the setters private means the range cannot shift between two queries, so there is no question of what a change halfway through would mean.

The descriptive text has to follow. The comment beside the clamping gives 2..4 as a fact, and that is only true of the default from now on, so it should speak of the configured range. The header description says items are derived from the display name and should mention the limits as well. I also add a remark to the documentation of GetHdrInfo, because the number of items is what its callers actually see.

Tests should pin the default first: a component created without arguments gives two, three and four items for display names whose channel counts are 1, 3 and 6. Then the same names against a range of 1 to 8 should give one, three and six, numbered consecutively from 1. The constructor needs cases for a minimum of 0, a maximum under the minimum and a maximum above short.MaxValue, each expecting ArgumentOutOfRangeException with the right parameter name, plus an equal pair that is accepted. Finally, a null display name should still give Success with an empty collection under any range.

@@ -2,7 +2,8 @@
  * Answers the catalog queries for radar equipment locally: each method throws
  * ArgumentNullException for a null connection, and none of them uses the connection beyond that
  * check. GetHdrInfo is the only one with real content, producing one HDR item per sensor channel
- * derived from the display catalog name. The terminal, MIC and fail-over queries return Success
+ * derived from the display catalog name. The number of items is held within a range that is 2 to 4
+ * unless other limits are given on construction. The terminal, MIC and fail-over queries return Success
  * with a null payload, and the node query returns a bare Success. Callers therefore have to accept
  * a Success result whose data is null.
  */
@@ -19,6 +20,44 @@
     /// <summary>Catalog情報取得処理を行うクラス</summary>
     public class CatalogInfoComponent : ICatalogInfo, ICommand
     {
+        /// <summary>マルチセンサー数下限の既定値</summary>
+        public const int DefaultMinSensorCount = 2;
+
+        /// <summary>マルチセンサー数上限の既定値</summary>
+        public const int DefaultMaxSensorCount = 4;
+
+        /// <summary>マルチセンサー数の下限</summary>
+        public int MinSensorCount { get; private set; }
+
+        /// <summary>マルチセンサー数の上限</summary>
+        public int MaxSensorCount { get; private set; }
+
+        /// <summary>既定のマルチセンサー数範囲で初期化します</summary>
+        public CatalogInfoComponent()
+            : this(DefaultMinSensorCount, DefaultMaxSensorCount)
+        {
+        }
+
+        /// <summary>マルチセンサー数の範囲を指定して初期化します</summary>
+        /// <param name="minSensorCount">マルチセンサー数の下限（1以上）</param>
+        /// <param name="maxSensorCount">マルチセンサー数の上限（下限以上）</param>
+        public CatalogInfoComponent(int minSensorCount, int maxSensorCount)
+        {
+            // A named catalog always yields at least one item.
+            if (minSensorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minSensorCount");
+            }
+            // Item numbers are handed on as short, so the count must fit into one.
+            if (maxSensorCount < minSensorCount || maxSensorCount > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxSensorCount");
+            }
+            MinSensorCount = minSensorCount;
+            MaxSensorCount = maxSensorCount;
+            MultiSensorCount = maxSensorCount;
+        }
+
         /// <summary>HDR情報を取得します</summary>
         /// <param name="connection">HttpConnection</param>
         /// <param name="dispCatalogName">RDR名（表示用）</param>
@@ -29,6 +68,7 @@
         /// <param name="isSec">eLogProアクセスフラグ</param>
         /// <param name="mac">バンド幅制限用MACアドレス</param>
         /// <returns>結果、HDR情報</returns>
+        /// <remarks>HDR情報の件数はMinSensorCount以上MaxSensorCount以下に制限されます</remarks>
         public HdrInfoData GetHdrInfo(HttpConnection connection, string dispCatalogName, string baseCatalogName, string catalogName, GetSecureInfoData getSecureInfoData, string camName, bool isSec, string mac)
         {
             APLog.Print("Radar", APLog.LogLevel.Debug, "CatalogInfoComponent.GetHdrInfo()");
@@ -41,17 +81,9 @@
             // collection and leaving MultiSensorCount at its previous value.
             if (dispCatalogName != null)
             {
-                // The channel count is clamped to 2..4, so GetChCount returning 1 yields two
-                // items, 3 yields three and 6 yields four.
-                MultiSensorCount = RadarCommon.GetChCount(dispCatalogName);
-                if (MultiSensorCount < 2)
-                {
-                    MultiSensorCount = 2;
-                }
-                if (MultiSensorCount > 4)
-                {
-                    MultiSensorCount = 4;
-                }
+                // The channel count is clamped to the configured range. With the default 2..4,
+                // GetChCount returning 1 yields two items, 3 yields three and 6 yields four.
+                MultiSensorCount = LimitSensorCount(RadarCommon.GetChCount(dispCatalogName));
                 for (int i = 1; i <= MultiSensorCount; i++)
                 {
                     // Items are numbered from 1 up to the clamped count, each carrying the same
@@ -64,6 +96,22 @@
             return new HdrInfoData(CatalogInfoCallCgiResult.Success, collection, false);
         }
 
+        /// <summary>チャンネル数をマルチセンサー数の範囲内に制限します</summary>
+        /// <param name="chCount">チャンネル数</param>
+        /// <returns>制限後のマルチセンサー数</returns>
+        private int LimitSensorCount(int chCount)
+        {
+            if (chCount < MinSensorCount)
+            {
+                return MinSensorCount;
+            }
+            if (chCount > MaxSensorCount)
+            {
+                return MaxSensorCount;
+            }
+            return chCount;
+        }
+
         /// <summary>NVR-Summer情報を取得します</summary>
         /// <param name="connection">HttpConnection</param>
         /// <returns>結果、NVR-SDK_CONNECT_SETTING_DESC情報</returns>
@@ -150,6 +198,6 @@
         }
 
         /// <summary>取得マルチセンサー数数</summary>
-        private int MultiSensorCount = 4;
+        private int MultiSensorCount;
     }
 }
